Several tests here read a response's data without ever looking at the errors the server sent with it, and the lock-refusal test ignores the outcome of its own check-in and check-out. A server that refuses a call shows up as a null reference somewhere later, and one that returns data together with an error lets the test pass. Every call a test expects to succeed should fail that test at once, showing the server's errors, and the lock setup should prove that the admin really holds the lock. No existing check may be lost.

The client reports a refused request in the response, not as an exception. The families test says so itself: an unknown family category "returns an error naming it rather than throwing", and the update test already has `Assert.Null(updated.Errors)` right after its write. Most other calls that are meant to succeed are unwrapped in a single expression, `(await ...).Data.something`, so the response object is gone before anybody can ask it for `Errors`.

The cause is that one-expression habit, and `Pull` is the widest case of it. Its summary even admits that errors are not checked there. Since it supplies the parts for the component reads and for other tests, a server that refuses pulls can break several tests, none of which would say that the pull was what went wrong.

Take the component read test with a server that refuses the pull of "Gear Shaft Long". If the response carries no data at all, the present `Pull` dies with a null reference on `.Data.createComponent`. If it carries data with an empty `createComponent`, `Pull` hands back null, and the failure moves to `second.id` in the next call. Either way the server's explanation is lost. With the new body, `Assert.Null(pulled.Errors)` fails first and its failure output includes the errors.

The second symptom is worse, because nothing fails. A GraphQL response may hold data and errors together. Suppose `GetFamilies` returns a list containing MP001 in category MP, plus an error about some other entry. Today `Assert.Contains` finds the family and is satisfied; the error is never seen. With the list response kept in `listed` and its errors asserted to be null, the same answer fails the test.

The third symptom sits in the lock-refusal test. The admin's CHECKIN and CHECKOUT responses are awaited and thrown away. If the server answers the CHECKIN with an error but still grants the CHECKOUT, nothing in those two lines notices. If the CHECKOUT is the one refused, the test goes on to the other user's attempt without the state its comment describes, and whatever fails there points at the wrong step.

I want the check at each call site, right after the response arrives: keep the response in a local, assert that `Errors` is null, then take the data out under the name the later asserts already use. That is the form the update test already follows, so the file ends up with one convention, and the names `byIds`, `family`, `me`, `upload`, `linked` and the rest keep their meaning for the lines below them.

The alternative is a generic helper that accepts any response, asserts and returns its data. It would save some lines, but it has to name the client library's response type, which these tests leave to `var` everywhere, and it needs another import for that. It also hides an assertion behind a call in tests whose subject is the calls themselves. For this many sites I prefer the plain two extra lines.

I also considered checking errors only on the calls that change something, on the ground that a bad read is caught by the asserts on its data. The families example shows why that is not enough, and `Single()` on a missing list gives no better message than a null reference does. So reads get the same treatment: the four component reads, the reread after the update, the families list, both user reads, the sync and the reread after the change order.

The calls that are supposed to fail must stay as they are. `unknown` in the families test and `neverUploaded`, `taken` and `overridden` in the lock test exist for their errors, so none of them gets a null assertion. In the families test I keep the list read after the unknown category has been tried, as it is today, so the order in which the server sees the requests does not change.

In the hosted check-in test the order matters for another reason. `upload.uploadUrl` is used straight away for the PUT, so a refused initiate has to stop the test before that line. The completed check-in and the sync are asserted as they come back too. `Assert.Null(checkedOut.Errors)` already exists there, but it runs only after the sync and three comparisons; I put it directly behind the check-out, so that a refused check-out is reported as itself and not preceded by a failure further on.

For the lock setup a null `Errors` says that the check-out was accepted, but not for whom. The hosted test already reads the lock owner from the result of `performComponentAction`, with a cast to `User`, so I use the same expression here and compare it with the admin's address. If the lock were granted to somebody else, the test would now say so before the second user tries anything, and the refusals that follow rest on a state that has been shown to hold.

One thing still has to be checked when this runs: the admin's plain CHECKIN on "Cover" happens after a completion that is meant to fail for want of an upload. The comment treats that CHECKIN as a normal step, so it probably returns no errors. If it does return one, that is a fact the test has been hiding, and the setup should then be corrected, not the assertion softened.

A successful response should have a null `Errors`, not an empty list. The existing assertions on the update and on the hosted check-out already depend on that for two different calls, so it most likely holds for the others, which go through the same client. I therefore use `Assert.Null` everywhere instead of accepting an empty list as well, which would be a looser check than the file makes now.

Nothing outside these tests is affected. `Pull` keeps its signature and still returns the created component; only its summary has to change, because the sentence about unchecked errors stops being true. The requests, their arguments and their order stay as they are, and every comparison on the data remains. What the tests pin down in addition is that an expected success carries no errors, and that the admin is the lock's owner before anyone is refused.

@@ -24,10 +24,21 @@
 
         /// <summary>
         /// Creates a component in category 910 as a PROTOTYPE counted EACH and returns
-        /// createComponent from the response; errors are not checked here.
+        /// createComponent from the response. A response with errors fails the test here, so the
+        /// server's message is shown instead of a null reference in the caller.
         /// </summary>
-        private async Task<Component> Pull(CynoviaGraphQlClient client, string name) =>
-            (await client.PullPartNumber(new CreateComponentInput { name = name, category = "910", status = DesignStatus.PROTOTYPE, unitOfMeasure = ComponentUnitMeasure.EACH })).Data.createComponent;
+        private async Task<Component> Pull(CynoviaGraphQlClient client, string name)
+        {
+            var pulled = await client.PullPartNumber(new CreateComponentInput
+            {
+                name = name,
+                category = "910",
+                status = DesignStatus.PROTOTYPE,
+                unitOfMeasure = ComponentUnitMeasure.EACH
+            });
+            Assert.Null(pulled.Errors);
+            return pulled.Data.createComponent;
+        }
 
         [Fact]
         public async Task ReadsComponentsByIdsNameAndCpn()
@@ -38,12 +49,20 @@
             var second = await Pull(client, "Gear Shaft Long");
 
             // Ids asked in reverse creation order come back in that order.
-            var byIds = (await client.GetComponentByIds(new[] { second.id, first.id })).Data.componentsByIds;
+            var idsRead = await client.GetComponentByIds(new[] { second.id, first.id });
+            Assert.Null(idsRead.Errors);
+            var byIds = idsRead.Data.componentsByIds;
             // The lowercase full name finds exactly one part, while GetComponentsByName("Gear
             // Shaft") below returns both parts whose names contain it in a single page.
-            var byName = (await client.GetComponentByName("gear shaft long")).Data.components.connection;
-            var byCpn = (await client.GetComponentByCpn(first.cpn.displayValue)).Data.components.connection;
-            var page = (await client.GetComponentsByName("Gear Shaft")).Data.components.connection;
+            var nameRead = await client.GetComponentByName("gear shaft long");
+            Assert.Null(nameRead.Errors);
+            var byName = nameRead.Data.components.connection;
+            var cpnRead = await client.GetComponentByCpn(first.cpn.displayValue);
+            Assert.Null(cpnRead.Errors);
+            var byCpn = cpnRead.Data.components.connection;
+            var pageRead = await client.GetComponentsByName("Gear Shaft");
+            Assert.Null(pageRead.Errors);
+            var page = pageRead.Data.components.connection;
 
             Assert.Equal(new[] { second.id, first.id }, byIds.Select(c => c.id));
             Assert.Equal(DesignStatus.PROTOTYPE, byIds[0].status);
@@ -72,7 +91,9 @@
             var updated = await client.UpdateComponent(first);
 
             Assert.Null(updated.Errors);
-            var read = (await client.GetComponentById(first.id)).Data.componentsByIds.Single();
+            var reread = await client.GetComponentById(first.id);
+            Assert.Null(reread.Errors);
+            var read = reread.Data.componentsByIds.Single();
             Assert.Equal(DesignStatus.PRODUCTION, read.status);
             Assert.Equal(ProcurementType.BUY, read.procurement);
             Assert.Equal("Nylon spacer", read.description);
@@ -86,13 +107,20 @@
             var client = cloud.Core();
             // An MP family gets a value such as MP001, and a part pulled into it is numbered after
             // the family, as MP001-00001.
-            var family = (await client.CreateNewFamily(new CreateFamilyInput { familyCategory = "MP" })).Data.createFamily;
-            var part = (await client.PullPartNumber(new CreateComponentInput { name = "Bracket", family = family.value })).Data.createComponent;
+            var created = await client.CreateNewFamily(new CreateFamilyInput { familyCategory = "MP" });
+            Assert.Null(created.Errors);
+            var family = created.Data.createFamily;
+            var pulled = await client.PullPartNumber(new CreateComponentInput { name = "Bracket", family = family.value });
+            Assert.Null(pulled.Errors);
+            var part = pulled.Data.createComponent;
             // An unknown family category returns an error naming it rather than throwing.
             var unknown = await client.CreateNewFamily(new CreateFamilyInput { familyCategory = "ZZ" });
+            // The refused creation must not spoil the list read after it.
+            var listed = await client.GetFamilies();
+            Assert.Null(listed.Errors);
 
             Assert.Matches(@"^MP\d{3}$", family.value);
-            Assert.Contains((await client.GetFamilies()).Data.families, f => f.value == family.value && f.familyCategory == "MP");
+            Assert.Contains(listed.Data.families, f => f.value == family.value && f.familyCategory == "MP");
             Assert.Equal(family.value + "-00001", part.cpn.displayValue);
             Assert.Contains("ZZ", unknown.Errors.Single().Message);
         }
@@ -104,8 +132,12 @@
             // same user by its id. The reader is a plain PDM user because the fixture's admin
             // token was seen first.
             var client = cloud.Core("reader");
-            var me = (await client.GetUserByIdAsync(null)).Data.userById;
-            var again = (await cloud.Core().GetUserByIdAsync(me.id)).Data.userById;
+            var ownRead = await client.GetUserByIdAsync(null);
+            Assert.Null(ownRead.Errors);
+            var me = ownRead.Data.userById;
+            var adminRead = await cloud.Core().GetUserByIdAsync(me.id);
+            Assert.Null(adminRead.Errors);
+            var again = adminRead.Data.userById;
 
             Assert.Equal(me.email, again.email);
             Assert.Equal(PdmUserRole.USER, me.cad.pdm.role);
@@ -126,22 +158,28 @@
             // Check-in takes two steps: initiate returns an upload address per component, the
             // bytes are PUT there, and only then is the check-in completed; completing without the
             // upload fails, as the next test shows.
-            var upload = (await client.InitiateCheckIn(new[] { part.id }, new[] { path }, false)).Data.cad.pdm.initiateCheckIn.Single();
+            var initiated = await client.InitiateCheckIn(new[] { part.id }, new[] { path }, false);
+            Assert.Null(initiated.Errors);
+            var upload = initiated.Data.cad.pdm.initiateCheckIn.Single();
             using (var http = new HttpClient())
             {
                 (await http.PutAsync(upload.uploadUrl, new ByteArrayContent(content))).EnsureSuccessStatusCode();
                 // The first completed check-in is revision 1, stored under the relative path
                 // given.
-                var checkedIn = (await client.CompleteCheckIn(new[] { part.id }, new[] { 0 }, new[] { path }, false)).Data.cad.pdm.completeCheckIn.Single();
+                var completed = await client.CompleteCheckIn(new[] { part.id }, new[] { 0 }, new[] { path }, false);
+                Assert.Null(completed.Errors);
+                var checkedIn = completed.Data.cad.pdm.completeCheckIn.Single();
                 // Checking out after check-in locks the file to the admin token's user.
                 var checkedOut = await client.CheckInOrOutFiles(PdmAction.CHECKOUT, new[] { part.id }, new[] { path }, false);
+                Assert.Null(checkedOut.Errors);
                 // SyncData lists files for every component, so Single picks this part's entry.
-                var synced = (await client.SyncData()).Data.cad.pdm.syncFiles.Single(s => s.plmId == part.id);
+                var sync = await client.SyncData();
+                Assert.Null(sync.Errors);
+                var synced = sync.Data.cad.pdm.syncFiles.Single(s => s.plmId == part.id);
 
                 Assert.Equal(part.id, upload.plmId);
                 Assert.Equal(1, checkedIn.revision);
                 Assert.Equal(path, checkedIn.relativeFilePath);
-                Assert.Null(checkedOut.Errors);
                 Assert.Equal("user1@cloudapi.test", ((User)checkedOut.Data.cad.pdm.performComponentAction.Single().lockOwner).email);
                 Assert.Equal(PdmActorType.USER, synced.lockOwnerType);
                 // The download address returns the uploaded bytes unchanged.
@@ -159,8 +197,12 @@
             var neverUploaded = await admin.CompleteCheckIn(new[] { part.id }, new[] { 0 }, new[] { "cover.sldprt" }, false);
             // Check-in then check-out by the admin leaves the admin holding the lock the other
             // user then meets.
-            await admin.CheckInOrOutFiles(PdmAction.CHECKIN, new[] { part.id }, new[] { "cover.sldprt" }, false);
-            await admin.CheckInOrOutFiles(PdmAction.CHECKOUT, new[] { part.id }, new[] { "cover.sldprt" }, false);
+            var checkedIn = await admin.CheckInOrOutFiles(PdmAction.CHECKIN, new[] { part.id }, new[] { "cover.sldprt" }, false);
+            Assert.Null(checkedIn.Errors);
+            var checkedOut = await admin.CheckInOrOutFiles(PdmAction.CHECKOUT, new[] { part.id }, new[] { "cover.sldprt" }, false);
+            Assert.Null(checkedOut.Errors);
+            // The refusals below mean something only if the lock is really the admin's.
+            Assert.Equal("user1@cloudapi.test", ((User)checkedOut.Data.cad.pdm.performComponentAction.Single().lockOwner).email);
 
             // Another token cannot check out a file locked by someone else; the error names the
             // lock holder.
@@ -182,10 +224,14 @@
 
             // An MCO change order is numbered MCO- with five digits and links to the part as a
             // draft.
-            var order = (await client.SubmitDraftChangeOrder(ChangeOrderType.MCO, new[] { part.id })).Data.createChangeOrder;
+            var submitted = await client.SubmitDraftChangeOrder(ChangeOrderType.MCO, new[] { part.id });
+            Assert.Null(submitted.Errors);
+            var order = submitted.Data.createChangeOrder;
 
             Assert.Matches(@"^MCO-\d{5}$", order.con.displayValue);
-            var linked = (await client.GetComponentById(part.id)).Data.componentsByIds.Single().changeOrders.Single();
+            var reread = await client.GetComponentById(part.id);
+            Assert.Null(reread.Errors);
+            var linked = reread.Data.componentsByIds.Single().changeOrders.Single();
             Assert.Equal(order.id, linked.id);
             Assert.Equal(ChangeOrderStatus.DRAFT, linked.status);
         }
